When connection data is converted to the local context, any material, bolt diameter or bolt class name that is missing from its availability list is silently replaced by the first entry of that list. Nothing tells the caller that this happened, so a connection can end up with a different steel grade than the one saved.

After a conversion, callers should be able to see which names were replaced and by what, each distinct pair once. Names that were empty to begin with don't count. Every conversion call starts with a clean report. The resulting names and the stored format must stay as they are.

The fallback lives in TryToGet. It looks for val in the availability array, and when Array.Exists finds no match it sets val to array[0] and returns false. The old name is gone at that point: val is a ref parameter, so the block's own member is overwritten in place. The only trace is the bool result, which says that something was missing but neither what it was nor what took its place. VerifyContent probably ignores even that, since it has nowhere to put it.

For a structural connection this matters. Take a list of "S355" and "S275" and a loaded plate material of "S235". Today val becomes "S355", the method returns false, and the caller of ConvertContent2Context gets a connection that looks perfectly healthy with a stronger steel than the one that was saved. With the new lines val still becomes "S355" and the return value is still false, but ContentSubstitutions also holds one entry with Requested "S235" and Used "S355". A dialog or a calculation note can then say so.

I considered returning something from ConvertContent2Context, but it is an override returning void, so its signature belongs to the base class. Throwing on an unknown name would turn a load that succeeds today into a failure. Collecting the replacements on the Data instance and exposing them read-only leaves existing callers untouched, and whoever cares can look after the conversion. The public property returns a read-only view, so only this class fills or empties the list.

Recording inside TryToGet is the natural spot, because it is where the old and the new name are both at hand: strVal already holds the copy made for the lambda, and val holds the replacement. Putting the record inside the !res branch ties it to an actual swap. The alternative is to label each entry with the block it came from, which would mean passing a description through every verification call. That is a lot of churn for a first version, and the pair of names already tells a user what to check.

Empty names need care. A null or empty val is first turned into "<By Category>", and if the list lacks that text it then becomes the first entry. With the same list and val "", the result today is "S355" and stays "S355". Reporting that as a lost "<By Category>" would be misleading, because nobody chose that name, so I note before the rewrite whether val had any content and record only if it did. A name that was literally saved as "<By Category>" is still reported, as is any other non-empty text the list lacks, probably including placeholder names.

Several blocks often share one material, so a single missing grade could produce a string of identical entries. I keep one entry per pair of Requested and Used. Comparing both halves matters: if the same name is missing from two different lists with different first entries, both replacements are real and both appear.

The report must belong to the latest conversion. I empty it at the very top of ConvertContent2Context, ahead of the null check on the converter, so a call without a converter leaves an empty report instead of showing the previous one. The summary comment there says the method returns at once, so it has to mention the clearing. The list is a plain private field that I add to no save or load code, so stored data keeps its layout. Names assigned directly, as the Revit factory does when it sets Foot.materialName from RevitData.Concretes[0], never pass through the check at that moment and so are not reported by the assignment.

A test should convert data with an unknown material and pin the replaced name together with the single matching entry, even when two blocks carry that material. It should also check that a known name and an empty name add nothing, that the same unknown name replaced differently gives two entries, and that a second conversion, or one with a null converter, does not keep entries from the first.

@@ -9,6 +9,7 @@
  * the availability lists for the list's first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using REX.Common.Robot.Tools;
@@ -89,6 +90,32 @@
         /// the column material. It is the first item written to and read from the stream.
         /// </summary>
         public string ColumnSectionContent = "default";
+
+        /// <summary>
+        /// One name that was not offered by its availability list, with the name used instead.
+        /// </summary>
+        public class ContentSubstitution
+        {
+            public string Requested { get; private set; }
+            public string Used { get; private set; }
+
+            internal ContentSubstitution(string requested, string used)
+            {
+                Requested = requested;
+                Used = used;
+            }
+        }
+
+        private readonly List<ContentSubstitution> contentSubstitutions = new List<ContentSubstitution>();
+
+        /// <summary>
+        /// Names replaced during the latest ConvertContent2Context call, each distinct pair once.
+        /// It is not serialized.
+        /// </summary>
+        public IList<ContentSubstitution> ContentSubstitutions
+        {
+            get { return contentSubstitutions.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructors
@@ -613,11 +640,13 @@
         }
 
         /// <summary>
-        /// With no converter the method returns at once: names stay as loaded and VerifyContent is
-        /// not run.
+        /// ContentSubstitutions is emptied first. With no converter the method then returns at
+        /// once: names stay as loaded and VerifyContent is not run.
         /// </summary>
         public override void ConvertContent2Context(IContentConverter ContentConverter)
         {
+            contentSubstitutions.Clear();
+
             if (ContentConverter == null)
             {
                 return;
@@ -747,9 +776,11 @@
         /// A null or empty val first becomes "&lt;By Category&gt;" and is then checked like any
         /// other name. For example, with array {"A", "B"} and val "", val ends as "A" and the
         /// method returns false. With val "B", val is kept and the method returns true.
+        /// A replaced name is recorded in ContentSubstitutions unless it was null or empty.
         /// </summary>
         bool TryToGet(string[] array, ref string val)
         {
+            bool wasNamed = !string.IsNullOrEmpty(val);
             if (string.IsNullOrEmpty(val))
             {
                 val = "<By Category>";
@@ -764,8 +795,23 @@
             if (!res)
             {
                 val = array[0];
+                if (wasNamed)
+                {
+                    RecordSubstitution(strVal, val);
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Several blocks often share one name, so a pair that is already recorded is skipped.
+        /// </summary>
+        private void RecordSubstitution(string requested, string used)
+        {
+            if (!contentSubstitutions.Exists(s => s.Requested == requested && s.Used == used))
+            {
+                contentSubstitutions.Add(new ContentSubstitution(requested, used));
+            }
         }
         #endregion
     }
